Moving a folder in the account tree makes the account read its folder tree again, and folders the tree had hidden come back visible. One drag therefore undoes the visibility of every folder in the account, including folders that were nowhere near the move.

Folders that were hidden before a move should still be hidden after it. The moved folder and the folders under it should keep their own state under their new names. Visible folders stay visible, and the folder whose messages the list showed is still shown again afterwards, as today.

MoveToAsync asks the server to move the folder, works out the name that the shown folder will have, calls KeepStoredNames with the new full name, has the account load its folders and then selects the shown folder again by path. That last step says a lot: the method looks the folder up by name because the folder objects from before the load probably do not survive it. Account and tree code does construct MailFolderVM objects from server folders, which fits. A fresh object starts with isVisible set to true, and nothing in the method carries the old value across, so the selection survives a move but the hidden state does not.

This matters because the tree control decides whether to show a row from IsVisible, or from whether a folder beneath it is visible. Once every folder object is back at its default, every row qualifies. The loss covers the whole account, since the whole account is loaded again, not just the branch that moved.

The state has to be carried by name, since the objects are probably replaced, and the names of the moved folder and its descendants change on the way. The rule for that already exists inline in the shownName expression: for this folder or one beneath it, take the new full name and append whatever followed the old one; for any other folder, keep the name. I want the same rule for hidden folders, so I pull it out into NameAfterMove and let both uses share it. Writing it a second time inside a query would invite the two to drift apart. The shown folder can be null, which the present expression absorbs with its null-conditional operators, so the call for it gets an explicit null check and still yields null.

Take an account with Work, Work/Old and Lists, where Work/Old and Lists are hidden, and move Work under Archive so that the server answers Archive/Work. Today the load brings back Archive/Work/Old and Lists, both visible if the objects are new. With the change, the set collected beforehand holds Archive/Work/Old, made from Archive/Work plus the remainder /Old, and Lists unchanged, and both are hidden again after the load. Moving Archive/Work to the top works the same way: the old name is twelve characters long, so Archive/Work/Old leaves /Old and becomes Work/Old.

Timing matters in two places. I collect the names after the server has answered, because the new full name is only known then, and because a folder hidden while that call was running is then counted too. I collect them before KeepStoredNames, as shownName already is, so that every name is computed while FullName still has its old value. The query must also be evaluated at that point and not lazily after the load, which is why it fills a HashSet. The hiding then happens before the selection is restored, so the tree is back in its earlier state by the time the list is pointed at its folder.

Afterwards I walk the account's folders and hide those whose name is in the set, instead of looking each name up. A folder that disappeared from the server in the meantime simply never matches, and there is no missing lookup result to handle. I only ever set IsVisible to false, so a folder that was visible, or one that is new since the last load, keeps whatever the load gave it. If the load does reuse an object, setting the value it already has is harmless.

A test should hide one folder inside the moved branch and one outside it, move the branch, and check that both are hidden under their resulting names while a visible sibling stays visible. It should repeat this for a move to the top, where the name gets shorter, and cover the moved folder itself being hidden. It should also pin that the selection still follows a shown folder inside the moved branch, and that nothing is selected by the move when the list showed no folder of this account.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -6,6 +7,8 @@
     /// <summary>The folder's members that the account and folder tree calls.</summary>
     public partial class MailFolderVM
     {
+        // A folder starts out shown, also when the account reads its tree again;
+        // MoveToAsync hides again the folders that were hidden before the move.
         private bool isVisible = true;
 
         /// <summary>Folder lists the tree keeps as text; an IMAP folder reads its own from its server, so Data stays empty.</summary>
@@ -45,17 +48,47 @@
         /// <summary>
         /// Moves the folder, with the folders under it, under another folder of its account or to
         /// its top; the account's tree is read again, and the folder of the account that the list
-        /// showed is shown again (under its new name when it moved).
+        /// showed is shown again (under its new name when it moved). Folders that were hidden in
+        /// the tree stay hidden, the moved ones among them under their new names.
         /// </summary>
         public async Task MoveToAsync(MailTreeBaseVM target)
         {
             var moved = await MailService.Instance.MoveFolderAsync(Account.MailAccount, FullName, (target as MailFolderVM)?.FullName);
             var shown = Account.Descendants().Contains(Account.SelectedFolder) ? Account.SelectedFolder : null;
-            var shownName = shown == this || shown?.IsDescendantOf(this) == true ? moved.FullName + shown.FullName.Substring(FullName.Length) : shown?.FullName;
+            var shownName = shown == null ? null : NameAfterMove(shown, moved.FullName);
+            var hiddenNames = HiddenNamesAfterMove(moved.FullName);
             KeepStoredNames(moved.FullName);
             await Account.LoadFoldersAsync();
+            HideFolders(hiddenNames);
             if (shown != null)
                 Account.SelectedFolder = Account.GetMailFolderByPath(shownName);
         }
+
+        /// <summary>
+        /// The full name a folder of the account has once this folder is called movedName; only
+        /// this folder and the folders under it get another one.
+        /// </summary>
+        private string NameAfterMove(MailFolderVM folder, string movedName)
+        {
+            if (folder != this && !folder.IsDescendantOf(this))
+                return folder.FullName;
+            return movedName + folder.FullName.Substring(FullName.Length);
+        }
+
+        /// <summary>The full names that the account's hidden folders have once this folder is called movedName.</summary>
+        private HashSet<string> HiddenNamesAfterMove(string movedName)
+        {
+            return new HashSet<string>(Account.Descendants()
+                .Where(folder => !folder.IsVisible)
+                .Select(folder => NameAfterMove(folder, movedName)));
+        }
+
+        /// <summary>Hides the account's folders that have one of the full names; the others stay as they are.</summary>
+        private void HideFolders(HashSet<string> fullNames)
+        {
+            foreach (var folder in Account.Descendants())
+                if (fullNames.Contains(folder.FullName))
+                    folder.IsVisible = false;
+        }
     }
 }
